Refreshing the viewports after a selection change can be split across two editors. If the active editor changes while pending definition changes are applied, selection and snapping state is reset on the previous editor, while the render scope and node redraw go to the new one. The whole refresh should work on a single editor, the one active once definitions are applied, so no view keeps stale selection state.

RefreshViewports stores services.Viewports.ActiveEditor in activeEditor as its very first step, then calls ApplyDefinitionChanges and clears the temporary assignments. The selection update, the clearing of excluded types and ResetEditorState all use that stored value. The using expression, the node rendering and the InvalidateEditor call right after it each go back to services.Viewports.ActiveEditor instead. So one refresh relies on two notions of the active editor, and they agree only if nothing switches the editor in between. ApplyDefinitionChanges changes the model, so a handler reacting to it could probably open, close or switch an editor; I would have to check how likely that is, but this method should not depend on it.

Take editor A active on entry and B active once the definitions are applied. Under the present lines A gets its selection updated and its snapping state reset, while the render scope opens on B and B's nodes are drawn from a selection state that was never updated. Under the new lines activeEditor is B from the start, so the state reset, the scope and the node redraw all happen on B. If the editor goes from A to none, the present code still resets A and then opens no scope; the new code takes the path without an editor throughout. If it goes from none to B, the present code draws B without resetting it first, and the new code does both.

The cure has two halves. The stored value has to be read after ApplyDefinitionChanges and ClearAll, and the later steps have to use it rather than the property. Replacing only the later reads would be consistent, but it would fix the refresh on A, which may already be inactive or closed. Moving only the first read would leave a gap, because UpdateSelection or the full RenderView could still switch the editor before the nodes are drawn. Rereading the property everywhere is worse, since it widens the chance of a mismatch.

The null handling keeps its shape: activeEditor?.Renderer.BeginRenderScope() is still null without an editor, so no scope opens, and the two render calls are skipped as before. The shared full redraw still depends on wallAssigned alone, and the temporary assignments are still cleared whether or not there is an editor. When the active editor stays the same, the calls and their order do not change. Should the editor switch after it has been read, the refresh finishes on the one it started with, which I prefer to a half-prepared second editor. The summary should state this rule so that nobody brings back a direct read of the property.

A test should have the active editor change from A to B while definitions are applied, and check that B receives the selection update, the render scope and the node render while A receives none of them. The two cases with no editor on one side deserve the same check, along with a plain refresh where the editor never changes. SelectObjectsToolImpl and SelectToolViewModel both call this method with their services and an invalidator, and the signature stays as it is, so neither needs to change.

@@ -20,32 +20,37 @@
 
         /// <summary>
         /// Pushes pending definition changes to the model and redraws every view that shows the
-        /// selection; without an active editor only the shared views are refreshed.
+        /// selection; without an active editor only the shared views are refreshed. The editor that
+        /// is active once the definition changes are applied is used for the whole refresh, even if
+        /// another one becomes active before it ends.
         /// </summary>
         public static void RefreshViewports(EditorServices.IServiceContainer services, SelectStateInvalidator invalidator)
         {
-            MeldaZa.Products.Wall.Viewports.API.IModelEditorViewport activeEditor = services.Viewports.ActiveEditor;
             // The returned flag decides later whether the shared renderer redraws the full view.
             bool wallAssigned = MeldaZa.Products.Wall.Model.WallModelHelper.ApplyDefinitionChanges(services.ProjectContext);
             // Temporary assignments are cleared after being applied on every call, even with no
             // active editor.
             services.ProjectContext.TemporaryAssignments.ClearAll();
+            // Read the active editor only now, because applying the definitions may switch it, and
+            // read it only once, so that state reset and rendering cannot hit different editors.
+            MeldaZa.Products.Wall.Viewports.API.IModelEditorViewport activeEditor = services.Viewports.ActiveEditor;
             if (activeEditor != null)
             {
                 activeEditor.EditorContext.Selection.State.UpdateSelection();
                 activeEditor.EditorContext.Selection.ClearExcludedTypes();
                 SelectToolHelper.ResetEditorState(activeEditor.EditorContext);
             }
-            // With no active editor the using expression is null, which C# allows: no scope is
-            // opened and nothing is disposed.
-            using (services.Viewports.ActiveEditor?.Renderer.BeginRenderScope())
+            // The scope belongs to the editor whose state was reset above. With no active editor
+            // the using expression is null, which C# allows: no scope is opened and nothing is
+            // disposed.
+            using (activeEditor?.Renderer.BeginRenderScope())
             {
                 if (wallAssigned)
                 {
                     ((CustomEntities.ViewportRenderer)services.Viewports.Renderer).RenderView(true, false, true);
                 }
-                services.Viewports.ActiveEditor?.Renderer.NodesRenderer.Render();
-                services.Viewports.ActiveEditor?.Renderer.InvalidateEditor();
+                activeEditor?.Renderer.NodesRenderer.Render();
+                activeEditor?.Renderer.InvalidateEditor();
                 services.MessageBus.OnEditorNodesSelectionChanged();
                 services.MessageBus.InvalidateLoads(new ViewEvents.InvalidateLoadsEventArgs
                 {
